When the editor shows a binary document, the position readout gives the byte offset in whichever base the editor asked for, and the user cannot change it. The decimal value hides in a tooltip, which merely repeats the label when the label is already decimal.

Let the user click the offset to switch between hexadecimal and decimal, with the tooltip always giving the other base. The choice should hold as the caret moves and until the user clicks again. Line and column readouts must not react to clicks, and should get their own tooltip back after an offset was shown.

The position label serves two kinds of document. UpdateEditorPosition writes a line and column, and UpdateBinaryPosition writes a byte offset. For an offset, the base is settled entirely by the isHex argument, which defaults to true. Nothing on the label responds to the user, so someone comparing offsets with a decimal listing has to hover over the label and wait for the tooltip each time the caret moves.

The tooltip is only half helpful as it stands. With offset 255 and isHex true, the text is "Offset 0x000000ff" and the tooltip is "255 Decimal", a useful pair. With isHex false, the text is "Offset 255" and the tooltip is still "255 Decimal", so the hexadecimal form is nowhere to be found. Once a user can bring the decimal form into the label, that second case becomes common, so the tooltip has to carry whichever base the label does not show.

There is also a leftover that matters more once the label is interactive. UpdateBinaryPosition replaces the label's ToolTip, and UpdateEditorPosition sets only Text. After an offset of 255, a call with line 4 and character 9 formats the numbers 5 and 10 into the label, yet hovering still says "255 Decimal". If I add a hand cursor for offsets and leave this path alone, the cursor lingers in the same way and promises a click that does nothing. Leaving binary mode therefore has to be an explicit step.

The main design question is how the user's choice and the isHex argument live together. The simplest idea is a stored flag meaning "show hexadecimal" that a click flips, but then either the argument is ignored or each new call wipes out the user's choice. The editor probably calls UpdateBinaryPosition on every caret move, so the second outcome would undo the click almost at once. Ignoring the argument would change what a caller passing false gets today.

I prefer to remember whether the user has swapped the base relative to what the editor asked for. The base on show is then simply isHexRequested != isOffsetBaseSwapped. Until the first click the swap is false and the label text is exactly what it is now for either value of isHex. After a click the opposite base is shown, and it stays that way through later calls because UpdateBinaryPosition never touches the swap. The cost is that an editor which alternates isHex between calls would see the label alternate too, but that is already the present behaviour and the argument ought to keep meaning something.

A click also needs something to redraw from, since the label only holds formatted text. I keep the last offset as a nullable long, and null doubles as the sign that the label is not showing an offset. That spares me a separate mode flag that could drift out of step with the value. Parsing the number back out of the label would be fragile. Waiting for the next caret move would make the click look broken.

Both the click and UpdateBinaryPosition go through one method, ShowBinaryPosition, which sets the text, the tooltip and the cursor together. Following 255 through it with isHex true, the first display is "Offset 0x000000ff" with "255 Decimal", as today. After one click it is "Offset 255" with "0x000000ff Hexadecimal". If the caret then moves to 256, the label reads "Offset 256" and the tooltip "0x00000100 Hexadecimal". A second click brings back "Offset 0x00000100" with "256 Decimal". The word Hexadecimal is a plain literal, matching how Offset and Decimal are already written there.

In UpdateEditorPosition I restore the tooltip only when an offset was on show. CommandCursorPosition is a public property, so other code may have set a tooltip of its own, and resetting it on each caret move in a text document would trample that for no gain. The restored text is the same localized string that BuildStatusStrip hands to BuildLabel for this label. The swap itself survives the trip through a text document, so someone who prefers decimal still has it when they return to a binary one.

The handler belongs in BuildStatusStrip, because that is where the label is created. The method is public and repoints CommandCursorPosition at a fresh label on each call, so hooking up the click there means whichever label is current always responds. The fresh label is empty, though, and with an old offset still remembered a click would fill it with a stale number. Clearing binaryOffset in the same place makes that click do nothing until the next offset arrives.

I use MouseLeftButtonDown on the TextBlock and keep the label's type as it is, since turning it into a button would alter its look and the type of a public property. Each press counts, so a fast double click swaps twice and ends where it began, which is what a two-state toggle should do. The handler marks the event as handled only when it really switched something. In text mode it returns at once and the press travels on as it does now. The hand cursor is the only visual hint, and it needs the System.Windows.Input namespace, as does the event argument type.

Offsets wider than eight hexadecimal digits need no special care, because x8 is a minimum width and the number simply grows. The one offset text that differs without any click is the tooltip for a caller passing isHex false: for 255 it goes from "255 Decimal" to "0x000000ff Hexadecimal". That is intended, since the old text only repeated the label.

Tests should pin down the text and tooltip for 255 with both values of isHex before any click, then again after one and two clicks. One should click, send a different offset and check that the swapped base holds. Another should show an offset, call UpdateEditorPosition, and check that the tooltip is the localized one, the cursor is cleared, and a click leaves the line and column text alone. A last one should call BuildStatusStrip after an offset and confirm that clicking the new label leaves it empty. All of these need a single-threaded apartment thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * position readout. The constructor builds both labels right after InitializeComponent, adding the
  * message label first and the position label second. The editor writes to the position label
  * through UpdateEditorPosition for text documents or UpdateBinaryPosition for byte offsets. Both
- * methods overwrite the same label.
+ * methods overwrite the same label. While it shows a byte offset, a click on it switches between
+ * hexadecimal and decimal.
  */
 using Selmerel.Localization;
 using Selmerel.Transfer.Server;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Selmerel.QueryEditor
@@ -26,6 +28,23 @@
         /// </summary>
         const string commandCursorPositionLabel = "CommandCursorPosition";
         const string messageLabel = "Message";
+
+        /// <summary>
+        /// The last byte offset written to the position label, or null while the label is empty or
+        /// shows a line and column.
+        /// </summary>
+        long? binaryOffset;
+
+        /// <summary>
+        /// The base the editor asked for along with the last offset.
+        /// </summary>
+        bool isHexRequested;
+
+        /// <summary>
+        /// True while the user has switched to the base the editor did not ask for. It outlives
+        /// single updates, so the choice holds as the caret moves.
+        /// </summary>
+        bool isOffsetBaseSwapped;
 
         public EditorStatusBarWPF()
         {
@@ -48,13 +67,16 @@
 
         /// <summary>
         /// Each call appends two more bordered labels to Items and repoints Message and
-        /// CommandCursorPosition at the new ones.
+        /// CommandCursorPosition at the new ones. The new position label is empty, so clicking it
+        /// does nothing until an offset is written.
         /// </summary>
         public void BuildStatusStrip()
         {
             Message = BuildLabel(messageLabel, Localizable.Strings.ErrorOrStatusMessage);
             CommandCursorPosition = BuildLabel(commandCursorPositionLabel,
                 Selmerel.Localization.Localizable.Strings.CurrentLineAndColumnPositionInCommandPanel);
+            CommandCursorPosition.MouseLeftButtonDown += CommandCursorPosition_MouseLeftButtonDown;
+            binaryOffset = null;
         }
 
         /// <summary>
@@ -105,17 +127,60 @@
 
         internal void UpdateEditorPosition(int line, int character)
         {
+            if (binaryOffset.HasValue)
+            {
+                // The label showed an offset until now: drop its tooltip and its clickable look.
+                binaryOffset = null;
+                CommandCursorPosition.ToolTip = Localizable.Strings.CurrentLineAndColumnPositionInCommandPanel;
+                CommandCursorPosition.Cursor = null;
+            }
+
             CommandCursorPosition.Text = string.Format(Localizable.Strings.LnP0ColP1, line + 1, character + 1);
         }
 
         internal void UpdateBinaryPosition(long offset, bool isHex = true)
         {
-            // With isHex, offset 255 is shown as "Offset 0x000000ff", padded to eight hex digits.
-            // The tooltip always shows the decimal value, "255 Decimal".
-            CommandCursorPosition.Text = isHex
-                ? $"{"Offset"} 0x{offset:x8}"
+            binaryOffset = offset;
+            isHexRequested = isHex;
+
+            ShowBinaryPosition(offset);
+        }
+
+        /// <summary>
+        /// Writes the offset in the requested base, or in the other one if the user has swapped
+        /// them. The tooltip carries the base that the label does not show.
+        /// </summary>
+        void ShowBinaryPosition(long offset)
+        {
+            bool showHex = isHexRequested != isOffsetBaseSwapped;
+            string hexOffset = $"0x{offset:x8}";
+
+            // In hex, offset 255 is shown as "Offset 0x000000ff", padded to eight hex digits, with
+            // the tooltip "255 Decimal". In decimal it is "Offset 255", with the tooltip
+            // "0x000000ff Hexadecimal".
+            CommandCursorPosition.Text = showHex
+                ? $"{"Offset"} {hexOffset}"
                 : $"{"Offset"} {offset}";
-            CommandCursorPosition.ToolTip = new ToolTip { Content = $"{offset} {"Decimal"}" };
+            CommandCursorPosition.ToolTip = new ToolTip
+            {
+                Content = showHex
+                    ? $"{offset} {"Decimal"}"
+                    : $"{hexOffset} {"Hexadecimal"}"
+            };
+            CommandCursorPosition.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Switches the base of the offset on show. A line and column readout ignores the click.
+        /// </summary>
+        void CommandCursorPosition_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!binaryOffset.HasValue)
+                return;
+
+            isOffsetBaseSwapped = !isOffsetBaseSwapped;
+            ShowBinaryPosition(binaryOffset.Value);
+            e.Handled = true;
         }
     }
 }
